The start-up test only ever covers the very first run on a new data file. The step that matters to every user after that day is never checked: opening the program again on the same file. That second start must not seed the almacenes, productos or causas a second time. It also must not ask for an opinion again once the mark is stored. The test should cover that second start on the same file as well.

Right now the single fact builds a fresh file with BaseDatosPrueba.Nueva and checks the seeded counts inline. ALMACENES and PRODUCTOS each have 2 rows, CAUSASENTRADA row 1 carries BLO = "*", and CAUSASSALIDA has 5 rows. The test then opens frmPrincipal and closes it through ARCHIVO, Salir, expecting frmOpinion among the captured dialogs. Finally it checks that PARAMETROS row 1 holds "*" in OPINION. The comment says the window "asks for an opinion once", and the stored "*" is what should make that true. Nothing checks the "once", though, and nothing checks that a start on an existing file leaves the seeded rows alone.

Those are the two ways a repeat start can go wrong. Creation or seeding code that runs on every start would turn the 2 almacenes into 4 and the 5 causas de salida into 10. An opinion check that ignores the stored mark would pester the user on every exit. Either fault would pass the current test, because the test only ever runs the first start.

I want to keep the existing order-dependent style rather than split this into a separate fact. State flows through VariablesGlobales and the shared file, and the second start only means something directly after the first close has written the OPINION mark. So the test goes on with a second frmPrincipal on the same `archivo`, opened inside Dialogos.Durante so its demo dialogs are captured and do not block. I do not assert which dialogs appear on that second show. frmComprarAhora and frmPrimerUso depend on demo status and the stored e-mail, and the second start is not about them. The new checks are only the ones the scenario is about. The seeded counts must be unchanged. Closing through Salir must not raise frmOpinion. The window must be disposed. OPINION must still be "*".

The seed checks and the Salir lookup would otherwise be written twice. I move the four seed assertions into a private helper, ComprobarSiembra, and call it after Nueva and again after the second show. The comment about the reserved CAUSASENTRADA row moves with them. The long lookup of the Salir item becomes OpcionSalir(menu), which is used by both closes. The first close keeps its Assert.Contains("frmOpinion", …), so no existing check is loosened. The ExisteTabla loop stays where it is, because the table list is a first-start concern. If a later start dropped the seeded tables, the counts would fail anyway.

As examples: after the first start the helper sees 2, 2, "*", 5. Closing yields dialogs that include frmOpinion, and OPINION becomes "*". After the second start, correct code still gives 2, 2, "*", 5. The second close yields dialogs without frmOpinion, and OPINION is still "*". If the start re-seeded, the helper would report 4 for ALMACENES on the second call. If the mark were ignored, DoesNotContain would fail on the second close.

The file header describes the sequence the test runs, so it gets a sentence about the second start. Dialogos.Durante already returns something Assert.Contains accepts as a string collection, so Assert.DoesNotContain works on it the same way. The helpers use only calls the test already makes.

@@ -2,8 +2,9 @@
  * Runs the whole start on a fresh data file. BaseDatosPrueba.Nueva builds and seeds the tables,
  * and the test checks the seeded counts and markers. It then opens the main window, capturing the
  * dialogs it raises with Dialogos.Durante, inspects the menu, and closes through ARCHIVO, Salir.
- * State is shared through VariablesGlobales and the Funciones.Datos calls on the same file, so the
- * steps depend on this order.
+ * It then starts a second time on the same file, which must neither seed the rows again nor ask
+ * for the opinion again. State is shared through VariablesGlobales and the Funciones.Datos calls
+ * on the same file, so the steps depend on this order.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,11 +22,7 @@
 
             foreach (string tabla in new[] { "PARAMETROS", "ALMACENES", "PRODUCTOS", "CAUSASENTRADA", "CAUSASSALIDA", "ENTRADAS", "SALIDAS", "AJUSTES", "TRASPASOS", "ERRORES" })
                 Assert.True(Funciones.Datos.ExisteTabla(tabla), tabla);
-            Assert.Equal(2, Funciones.Datos.ValoresConsulta("SELECT NOMBRE FROM ALMACENES").Count);
-            Assert.Equal(2, Funciones.Datos.ValoresConsulta("SELECT NOMBRE FROM PRODUCTOS").Count);
-            // Row 1 of CAUSASENTRADA is seeded as reserved, marked by BLO = "*".
-            Assert.Equal("*", Funciones.Datos.ValorCampo("CAUSASENTRADA", "1", "BLO"));
-            Assert.Equal(5, Funciones.Datos.ValoresConsulta("SELECT NOMBRE FROM CAUSASSALIDA").Count);
+            ComprobarSiembra();
 
             frmPrincipal principal = new frmPrincipal();
             principal.aplicacion1._ArchivoDatos = archivo;
@@ -46,12 +43,37 @@
             Assert.Contains("Proceso-1009", fichas);
 
             // ARCHIVO -> Salir closes the window, which asks for an opinion once.
-            ToolStripItem salir = ((ToolStripMenuItem)menu.Items[0]).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == IDIOMAS.Diccionario.Salir);
+            ToolStripItem salir = OpcionSalir(menu);
             Assert.Contains("frmOpinion", Dialogos.Durante(() => salir.PerformClick()));
             Assert.True(principal.IsDisposed);
             // After closing, PARAMETROS row 1 holds "*" in OPINION, the stored mark that the
             // opinion was asked.
             Assert.Equal("*", Funciones.Datos.ValorCampo("PARAMETROS", "1", "OPINION"));
+
+            // A second start on the same file finds the tables already there: the seeded rows
+            // stay as they were and, with the mark stored, closing asks for no opinion again.
+            frmPrincipal segunda = new frmPrincipal();
+            segunda.aplicacion1._ArchivoDatos = archivo;
+            Dialogos.Durante(() => segunda.Show());
+            ComprobarSiembra();
+            MenuStrip menuSegunda = segunda.Controls.OfType<MenuStrip>().Single();
+            Assert.DoesNotContain("frmOpinion", Dialogos.Durante(() => OpcionSalir(menuSegunda).PerformClick()));
+            Assert.True(segunda.IsDisposed);
+            Assert.Equal("*", Funciones.Datos.ValorCampo("PARAMETROS", "1", "OPINION"));
+        }
+
+        private static void ComprobarSiembra()
+        {
+            Assert.Equal(2, Funciones.Datos.ValoresConsulta("SELECT NOMBRE FROM ALMACENES").Count);
+            Assert.Equal(2, Funciones.Datos.ValoresConsulta("SELECT NOMBRE FROM PRODUCTOS").Count);
+            // Row 1 of CAUSASENTRADA is seeded as reserved, marked by BLO = "*".
+            Assert.Equal("*", Funciones.Datos.ValorCampo("CAUSASENTRADA", "1", "BLO"));
+            Assert.Equal(5, Funciones.Datos.ValoresConsulta("SELECT NOMBRE FROM CAUSASSALIDA").Count);
+        }
+
+        private static ToolStripItem OpcionSalir(MenuStrip menu)
+        {
+            return ((ToolStripMenuItem)menu.Items[0]).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == IDIOMAS.Diccionario.Salir);
         }
     }
 }
